When something a play test waits for never shows up, these tests fail with errors that do not say what was missing. If no walking enemy arrives, the error is an empty-sequence exception. If no shielded enemy or troll arrives, it is a null reference a line later. If a tap makes no arrow, it is an empty-sequence exception again. If too few enemies arrive before the three-kill combo, or Coronya never takes off, the failure shows up later in an unrelated assertion. Each of these waits and lookups should fail at that point, with a message naming what did not come.

The play tests move the game forward with `StandIn.Run` and `StandIn.Step` and then pick objects out of the scene. Several of these waits are written by hand. `Walker` runs half a second at a time, up to 20 times, while no enemy matches `walks`, and then calls `First (walks)`. If none came, `First` throws the standard "Sequence contains no matching element". That exception gives no hint that a walking enemy was the thing missing. `Walker` is used all over the file, including the arcade game-over loop, the shop test and both mercenary tests, so this unhelpful failure can come from many places.

J21 has two loops that look for a specific enemy. The shield loop checks up to 40 times, with a half-second run after each check, for an enemy with `haveShield` and a non-null `enemyShield`. The troll loop does the same up to 60 times for any `Troll1`. Both loops can end with their variable still null. The next line, `s.enemyShield.gameObject` or `t.GetComponent<Movement> ()`, then throws a NullReferenceException. That error points at the line after the real problem.

`Shot` has the same weakness for arrows and spells. After the tap and three frames, it joins every `Arrow` and `Spell` and takes `.Last ()`. A tap that produced nothing throws the empty-sequence exception from inside a helper. Every test that shoots goes through `Shot`, so the trace never says that the tap made no projectile.

Two more places fail later than they should. J23 runs eight seconds and then kills whatever `Take (3)` gives. If only two non-digger enemies came, two kills happen and the test fails on `Assert.Equal ("x3!", mult.text)`, which looks like a combo bug when it is a spawn-timing problem. In `J24_SellerCallStopsNoOtherTween`, the 900-frame loop waiting for `CoronyaFlying` can end without her flying. The test then goes on and fails on a tween position assertion that has nothing to do with that.

My fix is one small helper that owns the search-and-wait pattern. It looks for the first `T` matching a predicate, runs half a second at a time up to a given number of seconds, and then asserts with a message naming the missing thing and the wait. It returns the match, so callers keep their current one-line shape. `Walker` reduces to a call to it. The shield and troll searches become single calls with 20 and 30 seconds, which are the 40 and 60 half-second steps they use now. The helper is constrained to `MonoBehaviour`. Every type I search for derives from it, and that constraint is the narrowest one likely to satisfy whatever `StandIn.All` requires. The null check uses the overloaded `!=`, as Unity code expects.

I could instead add an `Assert.NotNull` after each loop and leave the loops alone. That repeats the three-line pattern three times with different counters and predicates, and xUnit's `NotNull` takes no message. `Assert.True (found != null, message)` does carry a message. Putting it in one helper makes the timeout and the wording uniform and shortens J21.

`Shot` and J23 do not wait for anything, so they need only a message, not the helper. `Shot` takes `LastOrDefault ()` and asserts with "the tap made no arrow or spell" before returning. J23 builds its three-enemy array first, asserts that it has length 3 with a message giving the count found in eight seconds, and then runs the same kills over it. The comment about building the array before the kills still holds. For Coronya I add one `Assert.Equal ("CoronyaFlying", ...)` right after the frame loop. When the loop ends by finding her flying, the check passes at once. When it ends by running out of frames, the test stops there and says why.

The timing needs care, because the hand-written loops do not end exactly where the helper ends. In the old `for` loops the `StandIn.Run (0.5f)` sits in the increment. So after the check that first finds the object, there is still one more half-second run before the condition notices the variable is set. The helper returns at the check that sees the object. For the shield enemy this hardly matters: it is killed by direct triggers and then given `StandIn.Run (1)`. The troll is different, because its check is measured from when it appears.

Here is the troll case with values. Suppose it appears during some half-second run and the next check sees it. Under the present lines, one more 0.5 seconds runs, then `allowMove` is asserted, then `StandIn.Run (8.5f)`. The stop is checked 9 seconds after the finding check. Under the new lines, `allowMove` is asserted at the finding check, so I make the following run 9 seconds to keep the same 9 seconds from that check to the stop. I also update the comment so it says the time is counted from the check that first sees the troll. Asserting `allowMove` half a second earlier is, if anything, safer, because the troll is nearer its entrance.

`Walker` keeps its timing exactly. It checked once, ran up to 20 half-seconds, and checked again via `First`. The helper checks once, then after each half-second run checks again, for up to 10 seconds, which is the same 20 runs. For example, when a walker exists at once, both the old and new code return it without running. When none ever comes, the old code throws "Sequence contains no matching element" after 10 seconds. The new code fails with "a walking enemy did not come within 10 seconds".

The edge cases I checked are these. The helper's loop re-evaluates after every run, so an object arriving during the last run is still found, as with `First` before. A predicate of `x => true` is enough for the troll, matching the old plain `FirstOrDefault ()`. In J23 the lambda parameter `e` and the `foreach` variable `e` sit in sibling scopes and do not clash. No assertion is removed or loosened. The shield, troll, combo, shot and Coronya checks all stay. Four new assertions fire earlier, only in situations where the old test was already going to fail.

What the tests should pin down stays the same: every existing scenario must still pass with identical results. The new messages only change what a failing run reports. Names other code might use, such as `Enter`, `Shot`, `Kill` and `Walker`, keep their signatures and results. The new helper is private to this test class.

@@ -49,7 +49,10 @@
 		StandIn.Run (3f / 60);
 		// The knight has no projectile, so its weapon child does the hitting.
 		if (h.GetComponent<Knight> ()) return h.transform.Find ("WeaponDefa").gameObject;
-		return StandIn.All<Arrow> ().Select (a => a.gameObject).Concat (StandIn.All<Spell> ().Select (s => s.gameObject)).Last ();
+		GameObject shot = StandIn.All<Arrow> ().Select (a => a.gameObject).Concat (StandIn.All<Spell> ().Select (s => s.gameObject)).LastOrDefault ();
+		// A tap that made nothing fails here, by name, rather than on an empty sequence.
+		Assert.True (shot != null, "the tap made no arrow or spell");
+		return shot;
 	}
 
 	// Hit the enemy until it dies (as arrows or the weapon would reach it).
@@ -67,9 +70,20 @@
 	static Enemy Walker(){
 		// Diggers are skipped while they dig out, since they are not walking yet.
 		System.Func<Enemy, bool> walks = e => e.GetComponent<Advance> () && !e.isDead && !e.GetComponent<Digger> ();
-		// Waits up to 10 seconds. First throws if no walker came.
-		for (int i = 0; i < 20 && !StandIn.All<Enemy> ().Any (walks); i++) StandIn.Run (0.5f);
-		return StandIn.All<Enemy> ().First (walks);
+		// Waits up to 10 seconds, and fails by name if no walker came.
+		return WaitFor (walks, 10, "a walking enemy");
+	}
+
+	// The first T that matches, stepping half a second at a time for up to the given seconds.
+	// Fails with what did not come, rather than throwing on an empty list or on null further on.
+	static T WaitFor<T>(System.Func<T, bool> match, float seconds, string what) where T : MonoBehaviour {
+		T found = StandIn.All<T> ().FirstOrDefault (match);
+		for (float waited = 0; found == null && waited < seconds; waited += 0.5f) {
+			StandIn.Run (0.5f);
+			found = StandIn.All<T> ().FirstOrDefault (match);
+		}
+		Assert.True (found != null, what + " did not come within " + seconds + " seconds");
+		return found;
 	}
 
 	[Fact]
@@ -101,18 +115,17 @@
 		h = Enter (WarcherGame.KNIGHT, 4);
 		StandIn.Run (1);
 		MercenaryManager.Instance.closePopup ();
-		Enemy s = null;
-		for (int i = 0; i < 40 && s == null; i++, StandIn.Run (0.5f)) s = StandIn.All<Enemy> ().FirstOrDefault (x => x.haveShield && x.enemyShield != null);
+		Enemy s = WaitFor<Enemy> (x => x.haveShield && x.enemyShield != null, 20, "a shielded enemy");
 		GameObject shield = s.enemyShield.gameObject;
 		Kill (h, s);
 		StandIn.Run (1);
 		Assert.False (shield.activeSelf);
 		// the troll walks in for its stop time from when it comes, then stops
-		Troll1 t = null;
-		for (int i = 0; i < 60 && t == null; i++, StandIn.Run (0.5f)) t = StandIn.All<Troll1> ().FirstOrDefault ();
+		Troll1 t = WaitFor<Troll1> (x => true, 30, "the troll");
 		Assert.True (t.GetComponent<Movement> ().allowMove);
-		// The troll walks for a set time from when it appears, then stops.
-		StandIn.Run (8.5f);
+		// The troll walks for a set time from when it appears, then stops. Counted from the check
+		// that first sees it, 9 seconds pass before the stop is checked.
+		StandIn.Run (9);
 		Assert.False (t.GetComponent<Movement> ().allowMove);
 		Assert.Empty (StandIn.Errors);
 	}
@@ -163,7 +176,10 @@
 		// three kills in a row: the bar fills by their combo and "x3!" shows
 		StandIn.Run (8);
 		// Eight seconds for enemies to come. The array is built before the kills change the list.
-		foreach (Enemy e in StandIn.All<Enemy> ().Where (e => !e.GetComponent<Digger> ()).Take (3).ToArray ()) Kill (h, e);
+		Enemy[] first = StandIn.All<Enemy> ().Where (e => !e.GetComponent<Digger> ()).Take (3).ToArray ();
+		// Fewer than three would leave "x3!" failing for a reason it does not name.
+		Assert.True (first.Length == 3, "only " + first.Length + " enemies came in eight seconds");
+		foreach (Enemy e in first) Kill (h, e);
 		StandIn.Run (1f / 60);
 		Assert.Equal ("x3!", mult.text);
 		Assert.Equal (ComboManager.ComboCount, ComboManager.Instance.comboSliderA.value);
@@ -287,6 +303,8 @@
 		Coronya c = Coronya.Instance;
 		// Up to 900 frames (15 seconds) for Coronya to start flying.
 		for (int i = 0; i < 900 && StandIn.StateOf (c.GetComponent<Animator> ()) != "CoronyaFlying"; i++) StandIn.Step (1f / 60);
+		// Stop here if she never took off, rather than on a tween position later.
+		Assert.Equal ("CoronyaFlying", StandIn.StateOf (c.GetComponent<Animator> ()));
 		StandIn.Run (0.5f);
 		for (int i = 0; i < 3; i++) LvLManager.Instance.increaseXp (100);
 		Assert.True (Seller.seller.isFlying);
